The nickname and coupon option tests mostly watch the server's account and say little about the client when something is refused. A refused name could still land in `PlayerData`, a paid rename could fail to show up there, and a refused or reused coupon could add coins on the client or announce a grant, and both tests would still pass. Every accepted or refused name and coupon should be checked on both sides as it happens. Unknown and reused codes must not show the success message. This matters because a player sees the client's values, not the server's.

The header of these tests says that each one asserts the server's account and the client's `PlayerData`, so that a change has to reach both. The assertions only keep that promise for the first accepted nickname and the first accepted coupon. Elsewhere they read `account` alone, so a client that drifts away from the server goes unnoticed exactly where drifting is most likely: when the server says no and the client has already acted.

In the nickname test, three names are refused in a row and then a single line checks that `account.NickName` is still `Runner`. Suppose the client writes the typed text into `m_NickName` before the refusal comes. After `Myadminname`, the account holds `Runner` and `PlayerData` holds `Myadminname`. The present line compares `Runner` with `Runner` and passes, and the later accepted `Runnerjoe` overwrites the bad client value before anything looks at it. With both sides checked after each refusal, the same state fails at once, because `Runner` is expected from `m_NickName` and `Myadminname` is found. Checking after each name also shows which of the three slipped through.

The paid rename has the mirror problem. After `Runnerjane` the test reads the account's name and a cash of 0, but never the client. If the paid path forgot to update `PlayerData`, the client would go on holding `Runnerjoe` and the test would pass. The free rename just above already reads `m_NickName` after the same one-step wait, so the paid one can be held to the same standard without a longer wait.

The coupon test is weaker still. The empty code is followed only by a check of message -205, with no look at coins on either side. `NOPE` and `WEL-COME` check `account.Coin` only. The reused `WELCOME` checks that a `StageBasicPopup` is up and that the account did not gain again. Take a client that adds the reward itself on every answer to `WELCOME`: after the reuse the account is at `coin + welcome` while the client is at `coin + welcome + welcome`, and the present lines accept that. Comparing `PlayerData.instance.Coin` with the same expected amount rejects it.

The popup name also proves little for the unknown and the reused code. The success message 50028 probably appears in the same kind of popup, so a client that congratulates the player on a refused code satisfies the check. I don't want to pin the exact refusal text, since the test deliberately leaves it open and I would have to confirm the right message number first. Requiring that the text is not message 50028 is enough to tell a refusal from a grant, and it still allows the wording of the refusal to change.

I could simply add a `PlayerData` line beside each account line, but that is how the gaps arose: the pair is easy to write half of. Two small private helpers, one for the name with its cash and one for the coins, make the two-sided check the only convenient one. The accepted cases go through them too, so nothing checked today is lost: `Runnerjoe` must still leave the price untouched and `Runnerjane` must still leave 0.

Cash stays a server-side check. I only know the client's nickname and coin members from these tests, and guessing at a client cash member would be careless, so the helper's comment says plainly that cash is read from the account. Passing the price after each refusal still pins that a refused name costs nothing at the moment it is refused, rather than only after the free rename.

One assumption needs care: the client has to hold `Runner` and the starting coins once the boot is done. That is very probably so, because the coin check after the grant already expects the client to end at exactly `coin + welcome`. Should one of the new comparisons fail on the first refusal, that would point at the login data and be worth knowing by itself. The typed input, the taps and the waits all stay as they are, so any new failure comes from the state the client is in and not from a different route through the menu.

@@ -1,7 +1,7 @@
 /*
  * Drives the nickname and coupon popups from the lobby's option menu through the `ScreenTest`
  * helpers. Each test prepares an account on the in-process server, then asserts the server's
- * account and the client's `PlayerData`, so a change has to reach both.
+ * account and the client's `PlayerData`, so a change has to reach both and a refusal neither.
  */
 using RennoTro;
 using Xunit;
@@ -24,23 +24,23 @@
 		// Nothing follows the field name, so an empty name is typed and refused with message -106.
 		Run("type InputField_NickName \ntap Button_Confirm\nwait 1");
 		Assert.Equal(LocalizationMgr.GetMessage(-106), PopupText());
+		// Each refusal is checked before the next name is typed: an accepted name later on would
+		// overwrite a refused one that the client had kept.
+		AssertNickName(account, "Runner", price);
 		Run("tap Button_OK\ntype InputField_NickName Averyveryverylongname\ntap Button_Confirm\nwait 1");
 		Assert.Equal(LocalizationMgr.GetMessage(50043), PopupText());
+		AssertNickName(account, "Runner", price);
 		Run("tap Button_OK\ntype InputField_NickName Myadminname\ntap Button_Confirm\nwait 1");
 		Assert.Equal(LocalizationMgr.GetMessage(50076), PopupText());
-		// None of the three refused names reached the server.
-		Assert.Equal("Runner", account.NickName);
+		AssertNickName(account, "Runner", price);
 
 		Run("tap Button_OK\ntype InputField_NickName Runnerjoe\ntap Button_Confirm\nwait 1");
-		Assert.Equal("Runnerjoe", account.NickName);
-		Assert.Equal("Runnerjoe", PlayerData.instance.m_NickName);
 		// The first change is free, so cash stays at the price.
-		Assert.Equal(price, account.Cash);
+		AssertNickName(account, "Runnerjoe", price);
 
 		// The second change costs the price: price minus price leaves 0.
 		Run("tap Button_Change\nwait 2\ntype InputField_NickName Runnerjane\ntap Button_Confirm\nwait 1");
-		Assert.Equal("Runnerjane", account.NickName);
-		Assert.Equal(0, account.Cash);
+		AssertNickName(account, "Runnerjane", 0);
 	}
 
 	[Fact]
@@ -53,22 +53,41 @@
 
 		Run("tap Button_Confirm\nwait 1");
 		Assert.Equal(LocalizationMgr.GetMessage(-205), PopupText());
-		// An unknown code opens a basic popup and leaves coins unchanged; its text is not checked.
+		AssertCoin(account, coin);
+		// An unknown code opens a basic popup and leaves coins unchanged; its text is only checked
+		// not to be the success message.
 		Run("tap Button_OK\ntype InputField_Coupon NOPE\ntap Button_Confirm\nwait 1");
 		Assert.Equal("StageBasicPopup", StageMgr.instance.CurPopupName);
-		Assert.Equal(coin, account.Coin);
+		Assert.NotEqual(LocalizationMgr.GetMessage(50028), PopupText());
+		AssertCoin(account, coin);
 		Run("tap Button_OK\ntype InputField_Coupon WEL-COME\ntap Button_Confirm\nwait 1");
 		Assert.Equal(LocalizationMgr.GetMessage(50095), PopupText());
-		Assert.Equal(coin, account.Coin);
+		AssertCoin(account, coin);
 
 		Run("tap Button_OK\ntype InputField_Coupon WELCOME\ntap Button_Confirm\nwait 1");
 		Assert.Equal(LocalizationMgr.GetMessage(50028), PopupText());
-		Assert.Equal(coin + welcome, account.Coin);
-		Assert.Equal(coin + welcome, PlayerData.instance.Coin);
+		AssertCoin(account, coin + welcome);
 
-		// Reusing `WELCOME` brings up a popup again and grants nothing more.
+		// Reusing `WELCOME` brings up a popup again, without the success message, and grants
+		// nothing more.
 		Run("tap Button_OK\ntap sp_obj_Button_Coupon\nwait 2\ntype InputField_Coupon WELCOME\ntap Button_Confirm\nwait 1");
 		Assert.Equal("StageBasicPopup", StageMgr.instance.CurPopupName);
-		Assert.Equal(coin + welcome, account.Coin);
+		Assert.NotEqual(LocalizationMgr.GetMessage(50028), PopupText());
+		AssertCoin(account, coin + welcome);
+	}
+
+	// The name on the server and on the client, and the cash on the server's account.
+	private static void AssertNickName(Account account, string name, int cash)
+	{
+		Assert.Equal(name, account.NickName);
+		Assert.Equal(name, PlayerData.instance.m_NickName);
+		Assert.Equal(cash, account.Cash);
+	}
+
+	// The coins on the server and on the client.
+	private static void AssertCoin(Account account, long coin)
+	{
+		Assert.Equal(coin, account.Coin);
+		Assert.Equal(coin, PlayerData.instance.Coin);
 	}
 }
